Unpacking a TELBEZO configuration message writes into the OUI object already held, so anyone sharing that object sees it change, and no PropertyChanged is raised for it. A truncated message also leaves the object half updated. Unpacking should leave previously assigned OUI objects untouched, notify for a changed OUI, and change nothing when it fails. Notifications should come only after the whole message is read, and subscriber exceptions should not be reported as unpack failures.

Unpack currently does its reading and its updating in one step. Enabled is assigned straight from the reader, then the OUI bytes are read into whatever object TelbezoOui holds at that moment, then Reserved is assigned. The existing comment admits that the OUI step bypasses the property and therefore its notification. That is more than a missed event, because the object being overwritten may not belong to this message alone: the field descriptor for this type assigns a caller's Oui directly through the property, so the caller can still hold it.

Two inputs show the effect. Suppose one Oui with bytes AA BB CC is assigned to two messages, and the first then unpacks 01 00 11 22 00. At present the second message's OUI becomes 00 11 22 as well, without either of them raising an event for it. With the new lines the bytes go into a fresh Oui, so the second message keeps AA BB CC and the first takes over 00 11 22 through its property. Now suppose a message holding false and AA BB CC unpacks only 01 00 11 22. Today Enabled is already true and the OUI is already 00 11 22 when the exception for Reserved is thrown. Afterwards the same exception is thrown, but the message still holds false and AA BB CC.

I considered replacing only the OUI object and leaving the other two assignments where they are. That would cure the sharing and the silent change, but a short message would still leave a mixture of old and new values. Reading all three members into locals and assigning them at the end solves both with one rule, and it keeps the read order and the member names in the unpack exceptions. The compiler accepts the unassigned locals because each catch block always throws.

Moving the assignments out of the try blocks has another consequence. Setting Enabled raises PropertyChanged, and today an exception from a subscriber at that point is caught and rethrown as a failure to unpack Enabled, which points at the wrong culprit. Now it reaches the caller as itself. Anyone who keeps a reference to the old Oui and expects Unpack to refresh it will stop seeing updates; that follows directly from the goal, so I note it on the property. SetTelbezoConfigurationRequest calls the base Unpack and gets the same behaviour. Whether an OUI with identical bytes still raises an event depends on how Oui compares, which needs checking.

Tests should pin down that an Oui assigned before unpacking keeps its bytes, that a differing OUI raises PropertyChanged for TelbezoOui, and that input cut off before each member leaves all three values alone while naming the right member. A complete five-byte message should still give the same values as before, with the events arriving in the order Enabled, TelbezoOui, Reserved.

@@ -55,6 +55,10 @@
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Enabled"));
 			}
 		}
+		/// <summary>
+		/// Unpack never writes into the object held here. It reads into a new one, so an Oui that
+		/// was assigned by a caller keeps its value.
+		/// </summary>
 		public Oui TelbezoOui
 		{
 			get				
@@ -108,29 +112,41 @@
 		public override void Unpack(BinaryReader reader)
 		{
 
+			// The members are read into locals first, so a message that ends early leaves this
+			// object as it was.
+			bool unpackedEnabled;
+			Oui unpackedOui=new Oui();
+			byte unpackedReserved;
+
 			// Unpack member Enabled
 			try
 			{
-				Enabled=reader.ReadBoolean();
+				unpackedEnabled=reader.ReadBoolean();
 			}
 			catch (Exception) 
 				{ throw new MessageUnpackException("Enabled"); }
 			// Unpack member TelbezoOui
 			try
 			{
-				// The OUI is unpacked into the existing object rather than replaced, so the TelbezoOui
-				// property does not raise PropertyChanged here.
-				TelbezoOui.Unpack(reader);
+				// The current Oui may be shared with the code that assigned it, so it is not
+				// unpacked into.
+				unpackedOui.Unpack(reader);
 			}
 			catch (MessageUnpackException e)
 			{ throw new MessageUnpackException("TelbezoOui",e.FailurePath); }
 			// Unpack member Reserved
 			try
 			{
-				Reserved=reader.ReadByte();
+				unpackedReserved=reader.ReadByte();
 			}
 			catch (Exception) 
 				{ throw new MessageUnpackException("Reserved"); }
+
+			// Everything was read: take over the values through the properties, which raise
+			// PropertyChanged.
+			Enabled=unpackedEnabled;
+			TelbezoOui=unpackedOui;
+			Reserved=unpackedReserved;
 		}
 
 
